When OK refuses a parameter name in the cable and conduit dialog, the user gets a message and nothing more. The keyboard focus stays wherever it was, so the next keystrokes can land in a different name, and the faulty one has to be found by eye. A refused OK should leave the user in the text box that needs correcting, scrolled into view and visibly marked, with the forbidden character or else the whole text selected. When two names clash, that must be a box the user can type in. Message texts, rules and accepted results stay as they are.

The OK handler builds six names, one per row: the fixed default if the row's default radio is checked, otherwise the trimmed text of its box. It refuses an empty name, a name that BadName matches, and any two names that are equal when case is ignored. Each refusal shows a message and returns. The check itself is right, but the handler drops the one thing it knows at that point, which is the row at fault.

The consequence is worse than a missing nicety. Nothing in a refusal touches the focus, so once the message closes the window still has it where it was: on the OK button after a click, or in some text box if OK was triggered with Enter, which probably works here. In the second case the user reads a complaint about one row and types the correction into another. If the rows scroll, as they probably do on a short screen, the faulty one may not even be in view.

The dialog already shows the behaviour I want elsewhere. Choosing "My own parameter" enables that row's box and focuses it, on the sensible assumption that the user is about to type there. A refused name is the same situation with more reason behind it, so I treat it the same way and add a selection and a mark.

I put this into one small static helper, PointAt, which takes the text box. It tints the background, brings the box into view, focuses it and sets the selection. The three refusals each call it, so they cannot drift apart. The alternative is to pull the whole validation out into something that returns a row and a message, but that would rework checks that are correct today just to carry one index. I would rather leave the conditions and the message calls untouched.

PointAt runs before the message rather than after it. The user then sees the marked row behind the message while reading it, and when a modal message closes, WPF normally hands focus back to the element that had it. I expect DrabebexMsg.Box to be modal, since the handler relies on it as a plain blocking call, but the return of focus is worth checking by hand in the running dialog.

The selection depends on the kind of fault. I match BadName against the raw box text, not the trimmed name, so the index is right even with leading spaces. If it matches, only that character is selected and the user can overtype it. If not, the name is empty or clashes, and selecting everything is the useful choice: a box holding only spaces gets its spaces replaced by the first key.

Take a row whose box holds EL|CONDUIT while the focus is in another box. Today the message reports the forbidden character, and afterwards the focus is still in the other box, so typing an underscore changes the wrong name. With the new lines the box with EL|CONDUIT has the focus and the selection starts at index 2 with length 1. Typing an underscore gives EL_CONDUIT.

The clash needs a decision, because two rows are involved and one of them may be on its default, in which case its box is disabled and cannot take focus. The fixed defaults all differ, so at least one of the two names is typed. I pick the later row unless it uses its default, and then the earlier one. For SLD_FROM as a default in the earlier row and sld_from typed in the later one, today's message leaves the user nowhere in particular; now the later box is focused with all eight characters selected. With the roles reversed, the earlier box is chosen.

The first two refusals need no such choice. The fixed defaults are neither empty nor contain a forbidden character, so a row refused there is always one with its own name, and its box is enabled: it starts enabled when the row has its own name, and choosing that radio enables it later.

A mark has to go away as well. Editing the text clears it, and so does switching the row back to its default, which otherwise still only disables the box and keeps what was typed. That is not enough for a clash, where the user may fix the other of the two rows and leave the marked one alone. So every OK starts by clearing all six boxes before it validates, and at most one row is marked after a refusal.

I use the background for the mark because the stock WPF text box draws its own border colour while focused, which would hide a red border exactly when it matters. The normal background keeps its present value of 45, 45, 45, now as a shared brush next to a dark red one. Both are static, so I freeze them; an unfrozen brush would be tied to the thread that created it.

Callers notice nothing in code. The constructor signature does not change, and they still read Ok first and then SldConduit and the names. A test of the dialog should pin four things: a forbidden character is the selected text after a refusal, an empty name focuses its own row, a clash with a default lands on the enabled box in either order, and a mark disappears after an edit, a switch to the default, or a further OK. It should also confirm that Ok stays false after each refusal.

@@ -34,6 +34,38 @@
     static readonly System.Text.RegularExpressions.Regex BadName =
         new(@"[\\:{}\[\]|;<>?`~]");
 
+    // Text box backgrounds: the normal one, and the dark red of a name that OK has just refused.
+    // The background carries the mark because the stock text box draws its own border colour while
+    // it has the focus, which would hide a coloured border.
+    static readonly System.Windows.Media.Brush BoxBg = FrozenBrush(45, 45, 45);
+    static readonly System.Windows.Media.Brush RefusedBg = FrozenBrush(96, 32, 32);
+
+    // Frozen, because every row of every window shares these brushes.
+    static System.Windows.Media.Brush FrozenBrush(byte r, byte g, byte b)
+    {
+        var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
+
+    // -- a refused OK: mark the text box with the name to correct, scroll to it and put the
+    //    keyboard there. Called before the message is shown, so the marked row can already be seen
+    //    behind it and the focus comes back to this box when the message closes.
+    //    The box must belong to a row with its own name; the box of a default row is disabled and
+    //    cannot take the focus.
+    static void PointAt(System.Windows.Controls.TextBox box)
+    {
+        box.Background = RefusedBg;
+        box.BringIntoView();
+        box.Focus();
+        // Select just the forbidden character when there is one, so it can be typed over.
+        // Otherwise the name is empty or already taken, and all of it is up for replacement.
+        // The untrimmed text is searched, so the index fits the box even with leading spaces.
+        var bad = BadName.Match(box.Text);
+        if (bad.Success) box.Select(bad.Index, bad.Length);
+        else box.SelectAll();
+    }
+
     public CableConduitParamsWindow(string curCable, string curConduit, string curFrom,
         string curTo, string curAt, string curAf, bool curSldConduit = true)
     {
@@ -119,6 +151,10 @@
         };
         ok.Click += (s, e) =>
         {
+            // Drop the mark of an earlier refusal. A clash can be solved in the other row, which
+            // leaves the marked box untouched.
+            foreach (var t in tbs) t.Background = BoxBg;
+
             var names = new string[6];
             for (int k = 0; k < 6; k++)
             {
@@ -128,6 +164,8 @@
                 names[k] = rDef[k].IsChecked == true ? defs[k] : tbs[k].Text.Trim();
                 if (names[k].Length == 0)
                 {
+                    // Only a typed name can be empty, so this row's box is enabled.
+                    PointAt(tbs[k]);
                     // The first word of the title names the row, e.g. "AT  (breaker Ampere Trip)"
                     // gives "AT".
                     DrabebexMsg.Box($"Type the {titles[k].Split(' ')[0]} parameter name, or choose the DRABEBEX default.", "DRABEBEX");
@@ -135,6 +173,8 @@
                 }
                 if (BadName.IsMatch(names[k]))
                 {
+                    // The fixed defaults are all valid, so this too is a typed name.
+                    PointAt(tbs[k]);
                     DrabebexMsg.Box($"The {titles[k].Split(' ')[0]} parameter name has a character Revit does not allow:\n{names[k]}", "DRABEBEX");
                     return;
                 }
@@ -145,6 +185,11 @@
                 for (int b = a + 1; b < 6; b++)
                     if (names[a].Equals(names[b], System.StringComparison.OrdinalIgnoreCase))
                     {
+                        // The defaults all differ, so at least one of the two names is typed.
+                        // Go to the later row, unless that one uses its default and has no
+                        // enabled box to correct.
+                        int at = rDef[b].IsChecked == true ? a : b;
+                        PointAt(tbs[at]);
                         DrabebexMsg.Box($"{titles[a].Split(' ')[0]} and {titles[b].Split(' ')[0]} need two different parameters.", "DRABEBEX");
                         return;
                     }
@@ -208,7 +253,7 @@
         {
             Text = own ? current : "", Padding = new System.Windows.Thickness(4, 2, 4, 2),
             VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-            Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(45, 45, 45)),
+            Background = BoxBg,
             Foreground = fgMain, BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(90, 90, 90)),
             CaretBrush = fgMain, IsEnabled = own,
         };
@@ -216,8 +261,11 @@
         // copy.
         var box = tb;
         rOwn.Checked += (s, e) => { box.IsEnabled = true; box.Focus(); };
-        // Only disables the box, so the typed text survives a switch back to the default.
-        rDef.Checked += (s, e) => { box.IsEnabled = false; };
+        // Disables the box and drops its refusal mark, but leaves the text alone, so what was
+        // typed survives a switch back to the default.
+        rDef.Checked += (s, e) => { box.IsEnabled = false; box.Background = BoxBg; };
+        // The mark belongs to the text that was refused, so any change to it removes the mark.
+        box.TextChanged += (s, e) => { box.Background = BoxBg; };
 
         var row = new System.Windows.Controls.Grid { Margin = new System.Windows.Thickness(0, 0, 0, 6) };
         row.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
